The web service tests check a job's side effects by looking into files that may already hold the answer. A mail in mailbox.txt, a line in soatest.txt or a downloaded sample.txt left by an earlier run satisfies the check even when the job under test sends, uploads or downloads nothing. Each test should accept only what has appeared since it began, and the two refused report requests should also be shown to upload nothing. A mail that never arrives should end in a failed assert, even when there is no mailbox file.

The tests here judge three side effects through files: uploads in soatest.txt, mails in mailbox.txt and a download under C:\plm\F202006280183. In all three cases the present code reads the whole file after the job and asks whether it contains the expected text. Nothing looks at the file before the job runs, so the check answers "is this text there" and not "did this call put it there".

The mail check shows it best. Suppose mailbox.txt still holds a mail from an earlier run with the subject KXXFX-100-新项目-新客户-前期项目创建成功, and the job now forgets to send anything. The loop condition in AssertMailed is false at i = 0, so it does not sleep once, and the StringAssert after it finds the old mail and passes. The test is green for a job that has lost its mail.

The download has the same hole and is probably more exposed, because its path is absolute and does not depend on the working directory. If sample.txt is already there with "attachment on the FTP server" in it, the content check says nothing about this call. Only the returned 下载成功 is left, and that is the job's own claim, which the content check is meant to verify.

The upload line is better protected, since the expected text begins with the uid of the dataset just read back. It is only as good as the uids, though: if the server hands out the same ones after a restart, which I would have to check, an old line matches there too. It costs nothing to treat it like the mailbox.

Two ways present themselves. One is to delete soatest.txt and mailbox.txt before every test. I don't like that for the shared logs: the sender runs on its own after the job returns, so a late mail from the previous test may have the file open at that moment, and wiping the logs also throws away what someone would want to read after a failure. The other is to remember what a file held at the start and look only at what came after. That leaves the files alone, so I take it for the two logs.

The place for the starting point is already suggested by the class: the comment on the service field says that each test method gets a new instance. Two more readonly fields, uploads and mailbox, are therefore initialised afresh before each test, and no test has to remember to take a mark. AssertMailed has to become an instance method to reach the mailbox field, but it is private and its signature is otherwise the same, so the calls to it stay as they are.

The helper, FileTail, keeps the text the file held when it was made, and Added returns what follows that text. For a mailbox that held one old mail and receives a second, Added returns just the second. In the failure case above it returns an empty string on every round, so the loop runs its 100 rounds and the assert fails, as it should. When the file does not exist yet, the remembered text is empty and everything written later counts.

A log might also be started over during a test instead of being appended to. Comparing lengths alone would then cut the new text at an arbitrary point. So Added checks whether the current text still begins with the remembered one, with an ordinal comparison, and returns the whole text if it does not. The one case left is a file rewritten with exactly the same content, which looks unchanged; that ends in a failing test and not in a false pass, which is the right side to err on.

Taking a mark means reading the mailbox at a new moment, the start of a test, when a sender from the test before may still be writing. File.ReadAllText shares the file for reading only, so it can collide with such a writer. I open the stream with FileShare.ReadWrite instead, which lets both sides work as long as the writer itself allows readers. Decoding does not change, because StreamReader defaults to UTF-8 with byte order mark detection just as ReadAllText does.

A missing mailbox also behaves better. Today, if mailbox.txt is never created, the loop runs out and the final File.ReadAllText throws, so the test reports a missing file and not a missing mail. With Read returning an empty string in that case, StringAssert.Contains fails with the expected mail in its message. The comment in AssertMailed that mentions the exception has to follow.

For the download a starting mark is the wrong tool: a correct download probably writes the same content again, which would look like nothing new. There I delete the local sample.txt before calling SetMaterialStatusS, so a file found afterwards can only come from this call. The File.Exists guard matters because File.Delete throws when the folder itself is absent, as it may be on a fresh machine.

With a starting point available, the absence of a side effect can be pinned down as well. The request with an empty ProductCategory and the one that is not JSON both return Code 0, and now they also assert that uploads.Added() has length zero. Neither request names a file, so this is a modest check, but it would catch a refusal that still goes on to the upload step. I make no such claim for mails: the sender is not waited for, so an empty mailbox right after the call would prove little. All of this assumes that tests run one after another, which the shared static connection described at the top already calls for.

@@ -2,7 +2,8 @@
  * Calls the ERP web service's jobs in process and parses their JSON replies for Code or Status and
  * Message. It then logs in through Session and reads back what the job stored on the server. Side
  * effects are checked through files in the working directory: soatest.txt for file uploads,
- * mailbox.txt for sent mail, and the download folder for FTP. Login builds a new Session each
+ * mailbox.txt for sent mail, and the download folder for FTP. A test accepts only what has come
+ * into them since it began, so leftovers of an earlier run prove nothing. Login builds a new Session each
  * time, which replaces the static connection that Dm() and the Util queries use.
  */
 using System.IO;
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly ErpWebService service = new ErpWebService();
 
+        /// <summary>
+        /// The upload log from the start of this test on; like the service object, it is made anew
+        /// for each test.
+        /// </summary>
+        private readonly FileTail uploads = new FileTail("soatest.txt");
+
+        /// <summary>The mailbox from the start of this test on.</summary>
+        private readonly FileTail mailbox = new FileTail("mailbox.txt");
+
         [TestMethod]
         public void CreateReportFilesTheReportHandsItsFileToSOATestAndMailsIt()
         {
@@ -43,7 +53,7 @@
             ModelObject dataset = Prop(report, "IMAN_reference").ModelObjectArrayValue[0];
             // soatest.txt receives one line per upload: the dataset uid, the local temp path of
             // the file, the reference name and a result word.
-            StringAssert.Contains(File.ReadAllText("soatest.txt"), dataset.Uid + @" C:\FILETEMP\报告.pdf PDF_Reference OK");
+            StringAssert.Contains(uploads.Added(), dataset.Uid + @" C:\FILETEMP\报告.pdf PDF_Reference OK");
             // The subject is built as FormNumber-ProjectName-CustomerName followed by a fixed
             // suffix.
             AssertMailed("To: fcj@localhost\nSubject: KXXFX-100-新项目-新客户-前期项目创建成功");
@@ -56,6 +66,8 @@
             JObject ret = JObject.Parse(service.CreateReport("[{\"FormNumber\":\"KXXFX-101\",\"ProductCategory\":\"\"}]"));
             Assert.AreEqual(0, (int)ret["Code"]);
             StringAssert.EndsWith((string)ret["Message"], "没有产品类别的值");
+            // A refused report hands nothing over.
+            Assert.AreEqual(0, uploads.Added().Length, uploads.Added());
         }
 
         [TestMethod]
@@ -66,6 +78,8 @@
             // The message begins with the same text that Util's project jobs use for JSON that
             // fails to parse.
             StringAssert.StartsWith((string)ret["Message"], "Json转换[ProjFileEntrty]数组对象失败");
+            // Here, too, the job stops before any upload.
+            Assert.AreEqual(0, uploads.Added().Length, uploads.Added());
         }
 
         [TestMethod]
@@ -127,10 +141,15 @@
         [TestMethod]
         public void SetMaterialStatusSDownloadsTheFileFromFtp()
         {
+            const string downloaded = @"C:\plm\F202006280183\sample.txt";
+            // The path is absolute, so a copy from an earlier run may still be there; without it,
+            // the file read below can only come from this call.
+            if (File.Exists(downloaded))
+                File.Delete(downloaded);
             // The job reports a download from the FTP server; the file's content is checked in the
             // local folder.
             Assert.AreEqual("下载成功", service.SetMaterialStatusS("sample.txt"));
-            StringAssert.Contains(File.ReadAllText(@"C:\plm\F202006280183\sample.txt"), "attachment on the FTP server");
+            StringAssert.Contains(File.ReadAllText(downloaded), "attachment on the FTP server");
         }
 
         /// <summary>Logs in as the admin account and runs the read-back.</summary>
@@ -154,15 +173,47 @@
             return o.GetProperty(name);
         }
 
-        /// <summary>Waits for the mail in the mail stand-in's mailbox: the job starts the sender without waiting for it.</summary>
-        private static void AssertMailed(string mail)
+        /// <summary>A text file seen from one moment on: what it held when this object was made is left out.</summary>
+        private sealed class FileTail
+        {
+            private readonly string path;
+            private readonly string before;
+
+            public FileTail(string path)
+            {
+                this.path = path;
+                before = Read();
+            }
+
+            /// <summary>The text that has come into the file since; empty if there is none.</summary>
+            public string Added()
+            {
+                string text = Read();
+                // A file that no longer begins with the old text was started over, so all of it
+                // is new.
+                return text.StartsWith(before, System.StringComparison.Ordinal) ? text.Substring(before.Length) : text;
+            }
+
+            private string Read()
+            {
+                if (!File.Exists(path))
+                    return string.Empty;
+                // Shared for writing too: a mail from the test before may still be on its way in.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Waits for a mail that came in since this test began: the job starts the sender without waiting for it.</summary>
+        private void AssertMailed(string mail)
         {
             // Polls up to 100 times at 100 ms, about 10 seconds in all, and stops as soon as the
-            // mail shows up. The assert after the loop then fails if the mail never arrived, or
-            // throws if mailbox.txt was never created.
-            for (int i = 0; i < 100 && !(File.Exists("mailbox.txt") && File.ReadAllText("mailbox.txt").Contains(mail)); i++)
+            // mail shows up. The assert after the loop then fails if the mail never arrived, also
+            // when mailbox.txt was never created.
+            for (int i = 0; i < 100 && !mailbox.Added().Contains(mail); i++)
                 Thread.Sleep(100);
-            StringAssert.Contains(File.ReadAllText("mailbox.txt"), mail);
+            StringAssert.Contains(mailbox.Added(), mail);
         }
     }
 }
